The audio options in the pause menu have no way to back out of a change. B leaves the menu but still saves whatever the sliders show, exactly like the back entry. A player who drags the music or effects volume somewhere they don't like has to set it back by hand. B should cancel instead. It should restore both volumes to the values they had when the menu was opened and save nothing. Leaving with A on the back entry should keep saving as it does now.

Every frame, Update copies `sliders[0].actualValue` and `sliders[1].actualValue` into `Loader.currentSettings` and applies the effects value to `source.volume`. Leaving is done by `seleccionaOpcion`. A on entry 2 calls `Loader.saveSettings`, hands control to `pauseMain` and deactivates the object. The B branch does the same three things. So both ways out commit the edit, and the menu never remembers what the volumes were when it opened, so it has nothing to return to.

To cancel, the menu first has to record the starting volumes each time it opens. Start only runs on the first activation, and `Start` is where `source` is assigned. So I record the volumes in Start, and also in an `OnEnable` that only records when `source` is already set, which means Start has run before. This guard matters on the first activation. `OnEnable` fires as soon as the scene builder adds the component, before the rest of the scene is wired, and Start takes the values there anyway. A small helper does the recording so both paths read `Loader.currentSettings` the same way.

On B, the values go back in three places: the two sliders, `Loader.currentSettings`, and `source.volume`. Writing only the settings is not enough. Later in the same Update call, the sliders' `actualValue` is copied over the settings again. And on the next opening, Update would reapply the abandoned slider positions. I reset the sliders through `activateIngameMenu`, the same call Start uses. Because Update copies `actualValue` right after Start, that call probably sets the slider's value, or Start would already clobber the loaded settings. I pass `posMenu == 0` and `posMenu == 1` as the active flags, so the highlighted slider still matches the cursor when the menu reappears. With the cursor on entry 2, both flags are false, which is what navigation leaves too. B no longer calls `saveSettings`. A on entry 2 is unchanged. The header comment and the B comment both describe the old saving behaviour, so they have to be rewritten.

An example. Suppose the menu opens with music 0.8 and effects 0.5, and the player moves music down to 0.3. Today, pressing B saves music 0.3. Under the new lines, B restores music 0.8 and effects 0.5 in the settings and the sliders, sets `source.volume` to 0.5, and writes nothing. If the player instead chooses the back entry with A, 0.3 is saved exactly as before.

A test should open the options menu, change `sliders[0]`, and press B. It should then check that `sliders[0].actualValue` and the music setting both equal the value from before the change. A second case should reopen the menu, change the value again, and leave through entry 2 with A, checking that the new value survives. That second case pins down that leaving with A on entry 2 still saves the new value, as it did before.

@@ -2,8 +2,9 @@
  * Runs the in-game audio options: two sliders and a back entry, driven by either player's pad,
  * with delays counted in real time so the menu works while paused. Every frame the music and
  * effects slider values are copied into Loader.currentSettings, and the effects value is applied
- * to the parent's AudioSource. The settings are saved only when the menu is left, either with A on
- * entry 2 or with B, and leaving gives control back to pauseMain.
+ * to the parent's AudioSource. The settings are saved only when the menu is left with A on entry 2;
+ * B leaves without saving and puts back the music and effects volumes the menu was opened with.
+ * Either way of leaving gives control back to pauseMain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,31 @@
     }
 
 
+    // Volumes in effect when the menu was opened; B puts them back.
+    internal float musicaAlAbrir;
+    internal float efectosAlAbrir;
+
     internal AudioSource source;
+
+    void OnEnable()
+    {
+        // The first time the menu is enabled, Start takes the values once the scene is set up.
+        if (source != null)
+        {
+            recordarVolumenes();
+        }
+    }
+
+    void recordarVolumenes()
+    {
+        musicaAlAbrir = Loader.currentSettings.musicVolume;
+        efectosAlAbrir = Loader.currentSettings.fxVolume;
+    }
+
     void Start()
     {
         source = transform.parent.GetComponent<AudioSource>();
+        recordarVolumenes();
 
         // Slider 0 is set up with true and slider 1 with false, to match the cursor on entry 0.
         posMenu = 0;
@@ -153,10 +175,16 @@
 
 
 
-        // B from either player leaves at once and saves, the same as the back entry.
+        // B from either player leaves at once and discards the changes: both volumes go back to the
+        // values they had when the menu was opened, in the sliders too so the next Update and the next
+        // opening do not reapply them, and nothing is saved.
         if (jInput.GetKeyDown(Mapper.InputArray[jKeys.B]) || jInput.GetKeyDown(Mapper.InputArray2p[jKeys.B]))
         {
-            Loader.saveSettings(Loader.currentSettings);
+            sliders[0].activateIngameMenu(posMenu == 0, musicaAlAbrir);
+            sliders[1].activateIngameMenu(posMenu == 1, efectosAlAbrir);
+            Loader.currentSettings.musicVolume = musicaAlAbrir;
+            Loader.currentSettings.fxVolume = efectosAlAbrir;
+            source.volume = efectosAlAbrir;
             pauseMain.isActive = true;
             gameObject.SetActive(false);
         }
